The connector times its reconnects with two awkward mechanisms. The retry is scheduled by passing a method name as a string to `Invoke`, which the compiler cannot check and renames silently break. The three-second open timeout is polled every frame against a float that uses -1 to mean "no attempt pending", and two places test that value differently (`> 0` and `!= -1`). Express both waits directly as timed waits tied to the attempt they guard. Timing, delays, retry limits and events must stay exactly as they are today.

Today a retry is scheduled in `ReConnect` with `Invoke("StartConnection", _reconnectsCounter)`, so the delay in seconds equals the attempt number. The open timeout works differently. `StartConnection` stores `Time.realtimeSinceStartup` in `_connectStartedTime`. `Update` checks every frame whether more than three seconds have passed. `OnWsOpen` resets the field to `-1f`, and `Awake` starts it at -1. One concern, the life of a single connect attempt, is spread over a sentinel float, a per-frame poll and four assignments.

The sentinel is also read inconsistently. `ReConnect` treats an attempt as pending when `_connectStartedTime > 0`, while `Update` treats it as pending when it is `!= -1`. In practice these almost always agree, but a reader has to check that they do. The `Update` comment also has to explain that the field is cleared before calling `ReConnect` only because of that other check. The string passed to `Invoke` is checked by nothing. Renaming `StartConnection` would compile cleanly and leave reconnects silently dead.

The clearer idiom in Unity is a coroutine for each wait. I give the component two small iterator methods. `StartConnectionAfter(float delay)` waits `WaitForSeconds(delay)` and then calls `StartConnection`. `WatchConnectAttempt` waits `WaitForSecondsRealtime(ConnectTimeoutSeconds)`, clears the handle and calls `ReConnect`. The float field becomes a `Coroutine _connectWatch` that is null when no attempt is pending. That single fact replaces both comparisons, so the guard in `ReConnect` becomes `_connectWatch != null`. The magic 3 becomes a named constant next to the field. Both methods need `IEnumerator`, so `System.Collections` joins the usings.

I keep the two clocks as they are. `Invoke` runs on scaled game time, and so does `WaitForSeconds`. The watch compared against `Time.realtimeSinceStartup`, and `WaitForSecondsRealtime` is the matching unscaled wait. Take an attempt started at 20.0 s real time that never opens. Under the current lines the first frame after 23.0 s sees the condition true, sets the field to -1 and calls `ReConnect`. Under the new lines the watch resumes on the first frame after 23.0 s, nulls `_connectWatch` and calls `ReConnect`. With `Time.timeScale` at 0 the timeout still fires in both versions, and the delayed retry is stalled in both, because it was always scaled.

Take a second example. `ReConnect` is called with `_reconnectsCounter` at 2, so the counter becomes 3. The old code runs `StartConnection` 3 scaled seconds later via `Invoke`. The new code yields `WaitForSeconds(3)` and then calls the same method. `_inReconnectState` is still set before the wait and cleared inside `StartConnection`, so duplicate scheduling stays blocked exactly as before. The delay coroutine needs no stored handle, because that flag already guards it.

Ordering inside `StartConnection` matters. The watch has to exist before `wsUnity.Connect` is called. If the socket library ever raises the open event synchronously, `OnWsOpen` must find the watch and stop it, just as it used to overwrite the time that had been stored first. `StartCoroutine` runs the iterator up to its first `yield` immediately. That first yield is the realtime wait, so nothing happens early.

A second `Connect` during a pending attempt needs care. The old code simply overwrote `_connectStartedTime`, so the three seconds restarted from the newer attempt. To keep that, `StartConnection` stops any existing watch before starting a new one. Otherwise the older watch would fire a reconnect in the middle of the newer attempt. `OnWsOpen` stops the watch and nulls the handle in place of writing `-1f`.

`WatchConnectAttempt` nulls `_connectWatch` before calling `ReConnect`, and this order matters. `ReConnect` returns early while a watch is pending, so the handle has to be cleared first. This is the same reason the old `Update` set the field to -1 before calling it. I move the worked example from the `Update` comment into this method and rephrase it in terms of the watch.

With the watch held in a coroutine, the component no longer needs an `Update` at all, and `Awake` no longer needs to seed a sentinel. The header comment says that `Update` forces the reconnect, so I reword it to describe the watch started with each open attempt. I also correct the comments in `OnWsOpen` and in the field's summary, which speak of a pending-open time.

There is one edge case I should state rather than hide. `StartCoroutine` refuses to run on an inactive GameObject. The old `Update` would not have run there either, but it would have resumed once the object was activated, while a refused coroutine does not come back. Connections are probably started from a live scene object, since the start screen calls `Connect` directly and the object is later kept with `DontDestroyOnLoad`. So I consider this acceptable, but it is worth keeping in mind. `Stop` does not touch the watch today, and it still does not, so a stopped socket that never opened still triggers a reconnect after the timeout, as before.

Nothing that callers use changes. The battle board wires `onGameMove`, `onError`, `onTimerUpdated` and `onDisconnected` and sets `readyForMessages`. The start screen calls `Connect(game)`. `ReConnect(WsGameItem game = null)` keeps its signature and its counting. The status text, the limit of ten retries and `onStopTrying` are untouched, and so is the message sent on open.

A test should pin down four things. First, an open within three real seconds stops the watch and no reconnect follows. Second, with no open the reconnect happens after three real seconds even at time scale 0. Third, the retry delay still equals the attempt number in scaled seconds. Fourth, calling `Connect` twice restarts the timeout from the second call rather than firing early from the first.

@@ -4,9 +4,11 @@
  * sequence 0 and is kept across scene loads. Each message updates the game's move token, timer and
  * sender index. An initial history then goes to onGameInitial and a move payload to onGameMove;
  * moves are queued until readyForMessages is set. ReConnect retries with growing delays up to ten
- * times, and Update forces a reconnect when opening takes longer than three seconds.
+ * times, and a watch started with each open attempt forces a reconnect when opening takes longer
+ * than three seconds.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using com.belvaro;
 using Newtonsoft.Json;
@@ -58,9 +60,13 @@
     /// </summary>
     private int _reconnectsCounter;
     /// <summary>
-    /// Real time the current open attempt began, or -1 when no attempt is pending.
-    /// </summary>
-    private float _connectStartedTime;
+    /// Seconds of real time an open attempt may take before a reconnect is forced.
+    /// </summary>
+    private const float ConnectTimeoutSeconds = 3f;
+    /// <summary>
+    /// Watch over the current open attempt, or null when no attempt is pending.
+    /// </summary>
+    private Coroutine _connectWatch;
 
     /// <summary>
     /// Setting true first sends the queued moves in arrival order; after that, new moves pass
@@ -79,7 +85,6 @@
 
     void Awake()
     {
-        _connectStartedTime = -1;
         if (wsUnity == null)
         {
             Debug.LogError("[WsGameConnect] WebSocketUnity is required");
@@ -105,7 +110,7 @@
             _wsGame = game;
 
         // Ignored while a retry is already scheduled or an open attempt is still pending.
-        if (_inReconnectState || _connectStartedTime > 0)
+        if (_inReconnectState || _connectWatch != null)
             return;
 
         if (messagesRecieved > 0)
@@ -128,7 +133,7 @@
         _inReconnectState = true;
         // The delay in seconds equals the attempt number: 1 s before the first retry, 2 s before
         // the second, and so on.
-        Invoke("StartConnection", _reconnectsCounter);
+        StartCoroutine(StartConnectionAfter(_reconnectsCounter));
     }
 
     public void Stop()
@@ -136,20 +141,44 @@
         wsUnity.OnDisable();
     }
 
+    IEnumerator StartConnectionAfter(float delay)
+    {
+        // Scaled game time, as the retry delay has always been measured.
+        yield return new WaitForSeconds(delay);
+        StartConnection();
+    }
+
     void StartConnection()
     {
         _inReconnectState = false;
-        // Starts the three-second watch in Update.
-        _connectStartedTime = Time.realtimeSinceStartup;
+        // Starts the watch over this attempt before connecting; a newer attempt replaces an
+        // older watch, so the timeout counts from the latest attempt.
+        if (_connectWatch != null)
+            StopCoroutine(_connectWatch);
+        _connectWatch = StartCoroutine(WatchConnectAttempt());
         wsUnity.Connect(_wsGame.WsUrl, true);
     }
 
+    IEnumerator WatchConnectAttempt()
+    {
+        // For example, an attempt started at 20.0 s with no open by 23.0 s triggers ReConnect.
+        // Real time is used, so a paused time scale does not stall the watch. The watch is
+        // cleared first because ReConnect returns early while one is pending.
+        yield return new WaitForSecondsRealtime(ConnectTimeoutSeconds);
+        _connectWatch = null;
+        ReConnect();
+    }
+
     void OnWsOpen(object sender, EventArgs args)
     {
         Debug.Log("GAME WS - Connection is OPENED");
-        // A successful open clears the retry count and the pending-open time.
+        // A successful open clears the retry count and stops the watch over the attempt.
         _reconnectsCounter = 0;
-        _connectStartedTime = -1f;
+        if (_connectWatch != null)
+        {
+            StopCoroutine(_connectWatch);
+            _connectWatch = null;
+        }
         messagesRecieved++;
 
         onConnected.Invoke();
@@ -261,17 +290,6 @@
         }
     }
 
-    void Update()
-    {
-        // For example, an attempt started at 20.0 s with no open by 23.0 s triggers ReConnect. The
-        // time is cleared first because ReConnect returns early while it is above zero.
-        if (_connectStartedTime != -1 && Time.realtimeSinceStartup > (_connectStartedTime + 3))
-        {
-            _connectStartedTime = -1;
-            this.ReConnect();
-        }
-    }
-
     void OnLevelWasLoaded(int level)
     {
         // Outside the battleboard scene (compared case-insensitively), a connector that has been
